When Agility2 finishes casting on the server, it marks the player's armor slots as changed after the buff is already applied. If the player's inventory is not available, or one of the expected slots does not exist, the cast fails with a bare null reference error. The player then keeps the buff without the completion sound, the particles or the mana charge.

A cast should always run to the end. Armor slots that do exist should still be marked, and the server log should carry one warning naming the spell, the player and what was missing. Inventories without the larger armor slot group should stay silent.

The slot marking in OnCastStop sits at an awkward point. It runs directly after ApplyChangesTypeBuff, so the stat changes are already in force. The sound, the particles and ConsumeManaForSpell all come later in the same method. Anything that throws while slots are being marked therefore leaves the cast half done on the server: the player has the buff, but the remaining steps never run.

There are two ways for that to happen in the present lines. The first is the inventory itself. The code checks that INVbhr is not null, but it then indexes INVbhr.Inventory without asking whether that property holds anything. A player entity whose inventory is not attached yet would fail on slot 12. This is probably most likely when a buff is restored after logout, because the same method handles that case early in the player's session.

The second way is a single missing slot. Slots 12, 13 and 14 are dereferenced with no check at all. For the larger group, only slot 31 is compared with null, and the result is taken as proof that the other 23 slots exist as well. The group reaches up to slot 38, so an inventory that has slot 31 but ends before 38 passes the check and then fails inside the group.

Take an inventory with 34 slots, numbered 0 to 33. Today slots 12 to 14 are handled, slot 31 is found, and the group proceeds through 31, 32, 33, 23, 24, 25, 15, 16 and 17. Next comes Inventory[34]. If the indexer returns null there, reading Empty raises a NullReferenceException; if the indexer rejects the number, it raises its own exception. Either way slots 26 to 30 and 18 to 22 are never marked, although they exist, and the mana is never charged. The error also says nothing about which slot was the problem.

With the new behaviour, the same inventory gets every filled slot marked among the 22 that exist. Slots 34, 35, 36, 37 and 38 are collected as missing, and one warning lists them together with the spell Id, the PlayerUID and the slot count of 34. The method then returns normally, so OnCastStop carries on to the sound and the mana charge.

A common case must not become noisy, though. An inventory with 15 slots has 12, 13 and 14 but not the larger group. The present comparison of slot 31 with null reads as a test for exactly that situation, so its absence is an expected state and not a fault. I keep slot 31 as the probe: if it is missing, the larger group is skipped without a word, and only a group that is present but incomplete is reported. For 15 slots the result is that the three base slots are marked when filled and nothing is logged.

The base slots have no such probe today, so I treat their absence as a fault. An inventory with 13 slots currently handles slot 12 and then fails on slot 13. Afterwards slot 12 is still marked, and the warning names 13 and 14.

A tempting alternative is to wrap the whole marking block in a try and catch. That would let the cast finish, but it would still stop at the first bad slot and leave the existing slots behind it unmarked. It would also swallow exceptions raised by MarkDirty itself, which probably triggers code that reacts to slot changes. Such an exception points to a different defect and should remain visible, so I test for the conditions I know about and let anything else propagate as it does now.

Moving the mana charge ahead of the marking is another option, but it only changes which steps get lost. The sound or the particles could still be skipped, and the order of the cast would change for no benefit. Making the marking tolerant removes the cause and leaves the sequence of steps alone.

To report missing slots properly, the slot numbers need to be data. With 27 separate if statements, each one would need its own null check and its own bookkeeping, and the chance of a typo would be high. Two arrays, one for the three base slots and one for the 24 others, let a single loop apply the same rule everywhere. I keep the numbers in their present order, because slot change handlers may run in that order and there is no reason to disturb it.

The slot lookup compares the number with inventory.Count before it indexes. The null comparison on slot 31 suggests that the indexer probably returns null beyond its end, but I prefer not to depend on that for every inventory type. The lookup then gives null both for a number out of range and for an entry that is itself null, and the loop treats the two the same way.

When there is no inventory at all, listing all slots would be misleading, so that case gets its own message. It covers both a null Inventory and a player without EntityBehaviorPlayerInventory. The latter is skipped silently at the moment; I want it reported because the outcome is the same, namely that no armor slot is marked although the buff is active. Both messages use PlayerUID, which identifies the player unambiguously, and each cast writes at most one of them.

The marking stays behind the existing server side check, so a client neither marks slots nor logs anything about them. The mana condition is also untouched: a fresh cast pays and a restored buff does not. What changes is that a fresh cast on the server now reaches that condition when a slot is missing. The comments that describe the marking and the charge need to say this, since a reader could otherwise wonder whether an incomplete refresh is meant to be free.

Tests should pin down the boundary sizes. An inventory with 39 slots has everything and must log nothing. One with 15 slots must mark only the base slots and stay silent. One with 34 slots must mark the filled slots it has and produce one warning that names 34 to 38. A null inventory must produce the other message. In the last two cases a fresh cast should still charge mana, while a positive durationleftafterlogoutIn should not. An empty slot that exists must be neither marked nor listed as missing, because being empty is a normal state for an armor slot.

@@ -2,13 +2,15 @@
  * Defines a tier-3 alteration buff that lowers two armor-related player stats by the configured
  * Stats amount for a time. Casting start and step do nothing, and all work happens in OnCastStop.
  * It picks the duration, fills the inherited dic with the stat changes and hands them to
- * ApplyChangesTypeBuff. On the server it then flags a fixed set of inventory slots as changed and
+ * ApplyChangesTypeBuff. On the server it then flags a fixed set of inventory slots as changed,
+ * logs one warning if the inventory or some of those slots are missing, and
  * plays the completion sound, and on every side it shows particles and charges mana. A positive
  * leftover duration after logout replaces the computed duration and skips the mana charge, so a
  * restored buff is not paid for again.
  */
 namespace dravolor.src.system.spells.researched.tier3.alteration
 {
+    using System.Collections.Generic;
     using dravolor.src.system.enums;
     using dravolor.src.system.enums.spells;
     using dravolor.src.system.interfaces;
@@ -24,6 +26,22 @@
     /// </summary>
     public class Agility2 : SpellBase
     {
+        // These three slots are expected in every player inventory; a missing one is reported.
+        private static readonly int[] BaseArmorSlots = { 12, 13, 14 };
+
+        // The larger group counts as present only when this slot exists. Without it the whole group
+        // is skipped silently, because not every inventory has these slots.
+        private const int ExtendedArmorProbeSlot = 31;
+
+        // The twenty-four slots of the larger group, in the order in which they are marked.
+        private static readonly int[] ExtendedArmorSlots =
+        {
+            31, 32, 33, 23, 24, 25,
+            15, 16, 17, 34, 35, 36,
+            26, 27, 28, 18, 19, 20,
+            37, 38, 29, 30, 21, 22
+        };
+
         /// <summary>
         /// Cost, cast time, duration and Stats are copied from DravoLor.configSpell when the spell
         /// object is built, so balance values are set in the config rather than here.
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Called when the spell casting stops.
+        /// Called when the spell casting stops. A missing inventory or armor slot is logged on the
+        /// server and does not keep the cast from finishing.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -102,53 +121,11 @@
                 // not.
                 ApplyChangesTypeBuff(InputDuration, statuseffects, dic, entityplayer, isspellscrollIn);
 
-                // Slot marking runs only on the server, after the buff is applied; empty slots are
-                // skipped and each filled one is flagged as changed through ItemSlot.MarkDirty.
+                // Slot marking runs only on the server, after the buff is applied. Missing slots are
+                // logged instead of throwing, so the steps below always follow.
                 if (entityplayer.World.Side == EnumAppSide.Server)
                 {
-                    // Mark player's armor as dirty
-                    if (entityplayer.HasBehavior<EntityBehaviorPlayerInventory>())
-                    {
-                        EntityBehaviorPlayerInventory INVbhr = entityplayer.GetBehavior<EntityBehaviorPlayerInventory>();
-                        if (INVbhr != null)
-                        {
-                            // These three slots are marked whenever the behavior is present; the
-                            // larger group below also needs slot 31 to be non-null.
-                            if (!INVbhr.Inventory[12].Empty) { INVbhr.Inventory[12].MarkDirty(); }
-                            if (!INVbhr.Inventory[13].Empty) { INVbhr.Inventory[13].MarkDirty(); }
-                            if (!INVbhr.Inventory[14].Empty) { INVbhr.Inventory[14].MarkDirty(); }
-                        }
-
-                        // The twenty-four slots below are marked in this fixed order, each only
-                        // when not empty.
-                        if (INVbhr != null && INVbhr.Inventory[31] != null)
-                        {
-                            if (!INVbhr.Inventory[31].Empty) { INVbhr.Inventory[31].MarkDirty(); }
-                            if (!INVbhr.Inventory[32].Empty) { INVbhr.Inventory[32].MarkDirty(); }
-                            if (!INVbhr.Inventory[33].Empty) { INVbhr.Inventory[33].MarkDirty(); }
-                            if (!INVbhr.Inventory[23].Empty) { INVbhr.Inventory[23].MarkDirty(); }
-                            if (!INVbhr.Inventory[24].Empty) { INVbhr.Inventory[24].MarkDirty(); }
-                            if (!INVbhr.Inventory[25].Empty) { INVbhr.Inventory[25].MarkDirty(); }
-                            if (!INVbhr.Inventory[15].Empty) { INVbhr.Inventory[15].MarkDirty(); }
-                            if (!INVbhr.Inventory[16].Empty) { INVbhr.Inventory[16].MarkDirty(); }
-                            if (!INVbhr.Inventory[17].Empty) { INVbhr.Inventory[17].MarkDirty(); }
-                            if (!INVbhr.Inventory[34].Empty) { INVbhr.Inventory[34].MarkDirty(); }
-                            if (!INVbhr.Inventory[35].Empty) { INVbhr.Inventory[35].MarkDirty(); }
-                            if (!INVbhr.Inventory[36].Empty) { INVbhr.Inventory[36].MarkDirty(); }
-                            if (!INVbhr.Inventory[26].Empty) { INVbhr.Inventory[26].MarkDirty(); }
-                            if (!INVbhr.Inventory[27].Empty) { INVbhr.Inventory[27].MarkDirty(); }
-                            if (!INVbhr.Inventory[28].Empty) { INVbhr.Inventory[28].MarkDirty(); }
-                            if (!INVbhr.Inventory[18].Empty) { INVbhr.Inventory[18].MarkDirty(); }
-                            if (!INVbhr.Inventory[19].Empty) { INVbhr.Inventory[19].MarkDirty(); }
-                            if (!INVbhr.Inventory[20].Empty) { INVbhr.Inventory[20].MarkDirty(); }
-                            if (!INVbhr.Inventory[37].Empty) { INVbhr.Inventory[37].MarkDirty(); }
-                            if (!INVbhr.Inventory[38].Empty) { INVbhr.Inventory[38].MarkDirty(); }
-                            if (!INVbhr.Inventory[29].Empty) { INVbhr.Inventory[29].MarkDirty(); }
-                            if (!INVbhr.Inventory[30].Empty) { INVbhr.Inventory[30].MarkDirty(); }
-                            if (!INVbhr.Inventory[21].Empty) { INVbhr.Inventory[21].MarkDirty(); }
-                            if (!INVbhr.Inventory[22].Empty) { INVbhr.Inventory[22].MarkDirty(); }
-                        }
-                    }
+                    MarkArmorSlotsDirty(entityplayer);
                 }
 
                 // The sound plays at the caster's current position, only on the server.
@@ -163,12 +140,66 @@
                 //Spell Mana Usage
                 if (durationleftafterlogoutIn <= 0)
                 {
-                    // Mana is charged only for a fresh cast, after the buff has been applied.
+                    // Mana is charged only for a fresh cast, after the buff has been applied. Armor
+                    // slots that could not be marked above do not make the cast free.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Flags the filled armor slots of the player as changed. Writes at most one warning, either
+        /// for a missing inventory or for all missing slots together.
+        /// </summary>
+        private void MarkArmorSlotsDirty(EntityPlayer entityplayer)
+        {
+            InventoryBase inventory = entityplayer.GetBehavior<EntityBehaviorPlayerInventory>()?.Inventory;
+            if (inventory == null)
+            {
+                entityplayer.World.Logger.Warning("[dravolor] Spell {0}: player {1} has no inventory available, no armor slot was marked as changed.", Id, entityplayer.PlayerUID);
+                return;
+            }
+
+            List<int> missingSlots = new List<int>();
+            MarkSlotsDirty(inventory, BaseArmorSlots, missingSlots);
+
+            if (FindSlot(inventory, ExtendedArmorProbeSlot) != null)
+            {
+                MarkSlotsDirty(inventory, ExtendedArmorSlots, missingSlots);
+            }
+
+            if (missingSlots.Count > 0)
+            {
+                entityplayer.World.Logger.Warning("[dravolor] Spell {0}: inventory of player {1} has {2} slots, missing armor slots were skipped: {3}.", Id, entityplayer.PlayerUID, inventory.Count, string.Join(", ", missingSlots));
+            }
+        }
+
+        /// <summary>
+        /// Marks each filled slot in the given order and collects the numbers of missing slots.
+        /// </summary>
+        private static void MarkSlotsDirty(InventoryBase inventory, int[] slotIds, List<int> missingSlots)
+        {
+            foreach (int slotId in slotIds)
+            {
+                ItemSlot armorSlot = FindSlot(inventory, slotId);
+                if (armorSlot == null)
+                {
+                    missingSlots.Add(slotId);
+                    continue;
+                }
+
+                if (!armorSlot.Empty) { armorSlot.MarkDirty(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, or null if the inventory does not have it.
+        /// </summary>
+        private static ItemSlot FindSlot(InventoryBase inventory, int slotId)
+        {
+            return slotId < inventory.Count ? inventory[slotId] : null;
+        }
 
         /// <summary>
         /// Called when the spell casting is cancelled.
